Eight rows on the "other settings" page (debug mode, scheduler task, login after resume, gallery pictures, articles in the report, PDF report, auto time, scanning torch), plus the unused rounded-time handler, all offer the shared enabled/disabled choices. Each one carries its own copy of the same open-dialog, update-label and map-text-to-value code. Only the target setting and its enum type differ between the copies. Any correction to how a chosen text becomes a stored value has to be repeated in every copy, and they can quietly drift apart.

These rows should share one selection path and keep exactly today's behaviour. The overlap row needs its confirmation prompt and should stay as it is.

Every enabled/disabled handler in this page does the same four things. It builds a StringListDialog over m_EnabledDisabledList and pushes it without awaiting. It then assigns a SelectedText callback that writes the chosen text into the row's label. Finally the callback turns the text back into a position with IndexOf and reads the value at that position from m_EnabledDisabledConfigurationTypes. It casts that value to whatever enum type the target DeviceConfig property has. Apart from the label, the property and the enum type, the copies are identical.

The only place this mapping is explained is inside OnDebugmodeFrameClicked. Those comments cover IndexOf returning -1 and GetValue throwing, and the first position winning when two translations are equal. The other handlers repeat the code without the explanation.

The variation between the copies is small and regular. The label may be a row label, or nothing in the rounded-time case. The setting is a static property on DeviceConfig. The enum type is the property's type. A generic method parameterised on that enum type fits this well. It takes the label to update and an Action<T> that assigns the property. Each handler then shrinks to one call. For example, the debug row passes m_DebugModeLabel and a lambda that sets DeviceConfig.DebugMode, and the scheduler row passes m_TaskModeLabel and a lambda that sets DeviceConfig.SchedulerTaskMode. The explanatory comments move into the shared method, where they apply to every row.

I considered a non-generic version that hands the callback an object and lets each caller cast. That leaves a cast at every call site, which is the part most likely to be copied wrong, so it saves little. A version keyed on property names via reflection would hide the assignments from the compiler and from anyone searching for writes to DeviceConfig. The generic parameter keeps every assignment typed and visible at its call site.

The cast needs the most care. Today each handler writes something like (SchedulerTaskConfigurationType) m_EnabledDisabledConfigurationTypes.GetValue(...). GetValue returns an object holding a boxed EnabledDisableConfigurationType, so these casts unbox one enum type as another. The runtime accepts that when both enums share the same underlying integral type, and the existing code probably relies on exactly that. Inside the generic method, (T) on an object compiles to the same kind of unboxing conversion, now targeting T. For T = SchedulerTaskConfigurationType, the operation matches what the handler does today. So the stored values do not change.

Here is an example under both versions. Say the enabled/disabled list holds two texts and the user picks the second. Today the debug callback sets m_DebugModeLabel.Text to that text. IndexOf gives 1, GetValue(1) yields the second enabled/disabled value, and the cast stores it in DeviceConfig.DebugMode. With the shared method the label gets the same text, IndexOf still gives 1, and GetValue(1) is cast to T = DebugModeConfigurationType. The Action then stores it in DeviceConfig.DebugMode. Same text, same position, same value, same order of label first and setting second.

The second example is a text not in the list. Today IndexOf gives -1 and GetValue throws IndexOutOfRangeException after the label has already been set. The shared method does the same, in the same order. I am deliberately not adding a guard here, because that would change what happens. The comment that describes this moves with the code, so it stays accurate.

The rounded-time handler is the odd one out because it has no label. It still goes through the shared method, passing null for the label. The method skips the label assignment when it receives null. The handler's doc comment already says no label is updated, and that stays true.

The overlap handler stays out of this. Its callback is async and awaits DisplayAlert before touching anything when the chosen text matches the Disabled translation. It updates the label only after the user confirms, then logs to UserHistoryManager. The shared method sets the label immediately. Folding the overlap row in would mean a pre-apply hook plus an async callback shape in the helper, which is more machinery than one special row deserves. Its doc comment calls it "like the other enabled/disabled handlers", which remains true in spirit. I leave that handler untouched.

The delete-database, future-appointment and calendar-display handlers use their own list and value array pairs, not the enabled/disabled pair. They are also left alone. Generalising over the list and array as well is possible, but those three each have exactly one user. The duplication worth removing is the enabled/disabled family.

There is one subtle difference in capture. Today each callback reads the label field when it runs. The new method captures the label reference passed in at click time. The two differ only if DisposePage nulls the fields while a popup is still open. Even then the callback still reads m_EnabledDisabledList and m_EnabledDisabledConfigurationTypes from fields, so it would probably still fail with a NullReferenceException, just on a different line. The DisposePage comment about pending callbacks dereferencing null fields therefore stays true, and no caller relies on the old timing.

Nothing outside the handlers has to change. The tap gestures in RenderPage still call the same private methods by the same names. The only outside use is SettingsPage constructing the page with new OtherSettingsPage(), and that keeps working.

The file header says each handler opens a dialog and writes the value at the same position back to DeviceConfig. That is still accurate, because each handler now does so through the shared method. The existing doc comments on the individual handlers describe what each row writes, not how, so they can stay as they are. The shared method gets its own doc comment, including the note that the push is not awaited.

A test should trigger each of the nine affected handlers and pick each option. For every row it should check that the right DeviceConfig property receives the value at the chosen position, converted to that property's type. For the rows with labels, it should check that the label shows the chosen text. The rounded-time handler should change only DeviceConfig.RoundedTimeMode. A separate case should confirm that choosing the Disabled text on the overlap row still prompts, and that answering No leaves the label, the setting and the history log unchanged.

@@ -484,10 +484,12 @@
         }
 
         /// <summary>
-        /// Opens a choice dialog over the enabled/disabled texts. On selection, it shows the text
-        /// in the row and stores the matching value in DeviceConfig.DebugMode.
-        /// </summary>
-        private void OnDebugmodeFrameClicked()
+        /// Shared selection path for every row that offers the enabled/disabled texts. It opens
+        /// the choice dialog and, on selection, shows the text in the given label (when one is
+        /// passed) and hands the enum value at the same position, converted to T, to
+        /// applySetting.
+        /// </summary>
+        private void ShowEnabledDisabledDialog<T>(TELRIRIXLabel label, Action<T> applySetting)
         {
             StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
             // The push isn't awaited, so the method returns while the popup is open. The choice
@@ -497,7 +499,8 @@
             // position with IndexOf.
             stringListDialog.SelectedText = (txt) =>
                                             {
-                                                m_DebugModeLabel.Text = txt;
+                                                if (label != null)
+                                                    label.Text = txt;
                                                 // IndexOf finds the text's position, and GetValue
                                                 // reads the enum value at that position before
                                                 // converting it to the setting's type. If the text
@@ -505,26 +508,28 @@
                                                 // GetValue would throw IndexOutOfRangeException. If
                                                 // two translations were equal, the first position
                                                 // would win.
-                                                DeviceConfig.DebugMode =
-                                                    (DebugModeConfigurationType) m_EnabledDisabledConfigurationTypes
-                                                        .GetValue(m_EnabledDisabledList.IndexOf(txt));
+                                                applySetting((T) m_EnabledDisabledConfigurationTypes
+                                                    .GetValue(m_EnabledDisabledList.IndexOf(txt)));
                                             };
         }
 
         /// <summary>
+        /// Opens a choice dialog over the enabled/disabled texts. On selection, it shows the text
+        /// in the row and stores the matching value in DeviceConfig.DebugMode.
+        /// </summary>
+        private void OnDebugmodeFrameClicked()
+        {
+            ShowEnabledDisabledDialog<DebugModeConfigurationType>(m_DebugModeLabel,
+                value => DeviceConfig.DebugMode = value);
+        }
+
+        /// <summary>
         /// This handler follows the debug mode handler but writes DeviceConfig.SchedulerTaskMode.
         /// </summary>
         private void OnTaskmodeFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                m_TaskModeLabel.Text = txt;
-                                                DeviceConfig.SchedulerTaskMode =
-                                                    (SchedulerTaskConfigurationType) m_EnabledDisabledConfigurationTypes
-                                                        .GetValue(m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            ShowEnabledDisabledDialog<SchedulerTaskConfigurationType>(m_TaskModeLabel,
+                value => DeviceConfig.SchedulerTaskMode = value);
         }
 
         /// <summary>
@@ -532,16 +537,8 @@
         /// </summary>
         private void OnLoginmodeFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                m_LoginModeLabel.Text = txt;
-                                                DeviceConfig.LoginAfterAppResume =
-                                                    (LoginAfterAppResumeConfigurationType)
-                                                    m_EnabledDisabledConfigurationTypes.GetValue(
-                                                        m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            ShowEnabledDisabledDialog<LoginAfterAppResumeConfigurationType>(m_LoginModeLabel,
+                value => DeviceConfig.LoginAfterAppResume = value);
         }
 
         /// <summary>
@@ -549,16 +546,8 @@
         /// </summary>
         private void OnPicturemodeFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                m_PictureModeLabel.Text = txt;
-                                                DeviceConfig.SavePicturesInGalery =
-                                                    (SavePicturesInGaleryConfigurationType)
-                                                    m_EnabledDisabledConfigurationTypes.GetValue(
-                                                        m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            ShowEnabledDisabledDialog<SavePicturesInGaleryConfigurationType>(m_PictureModeLabel,
+                value => DeviceConfig.SavePicturesInGalery = value);
         }
 
         /// <summary>
@@ -567,16 +556,8 @@
         /// </summary>
         private void OnArticlemodeFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                m_PrintArticlesLabel.Text = txt;
-                                                DeviceConfig.ShowArticlesInTimeFlowReport =
-                                                    (ShowArticlesInReportConfigurationType)
-                                                    m_EnabledDisabledConfigurationTypes.GetValue(
-                                                        m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            ShowEnabledDisabledDialog<ShowArticlesInReportConfigurationType>(m_PrintArticlesLabel,
+                value => DeviceConfig.ShowArticlesInTimeFlowReport = value);
         }
 
         /// <summary>
@@ -585,16 +566,8 @@
         /// </summary>
         private void OnTimeFlowPrintPdfFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-            {
-                m_TimeFlowPrintPdfLabel.Text = txt;
-                DeviceConfig.TimeFlowPrintPdfReport =
-                    (TimeFlowPrintPdfReportConfigurationType)
-                    m_EnabledDisabledConfigurationTypes.GetValue(
-                        m_EnabledDisabledList.IndexOf(txt));
-            };
+            ShowEnabledDisabledDialog<TimeFlowPrintPdfReportConfigurationType>(m_TimeFlowPrintPdfLabel,
+                value => DeviceConfig.TimeFlowPrintPdfReport = value);
         }
 
         /// <summary>
@@ -638,16 +611,8 @@
         /// </summary>
         private void AutoTimeFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                m_AutoTimeLabel.Text = txt;
-                                                DeviceConfig.ShowAutoTime =
-                                                    (AutoTimeConfigurationType)
-                                                    m_EnabledDisabledConfigurationTypes.GetValue(
-                                                        m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            ShowEnabledDisabledDialog<AutoTimeConfigurationType>(m_AutoTimeLabel,
+                value => DeviceConfig.ShowAutoTime = value);
         }
 
         /// <summary>
@@ -673,16 +638,8 @@
         /// </summary>
         private void ScanningTorchLightFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                m_ScanningTorchModeLabel.Text = txt;
-                                                DeviceConfig.ScanningTorchMode =
-                                                    (ScanningTorchType)
-                                                    m_EnabledDisabledConfigurationTypes.GetValue(
-                                                        m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            ShowEnabledDisabledDialog<ScanningTorchType>(m_ScanningTorchModeLabel,
+                value => DeviceConfig.ScanningTorchMode = value);
         }
 
         /// <summary>
@@ -736,17 +693,10 @@
         /// </summary>
         private void RoundedTimeFrameClicked()
         {
-            StringListDialog stringListDialog = new StringListDialog(m_EnabledDisabledList);
-            Navigation.PushPopupAsync(stringListDialog);
-            stringListDialog.SelectedText = (txt) =>
-                                            {
-                                                // This maps the text to a position and then a value
-                                                // the same way as the other enabled/disabled
-                                                // handlers, with the same IndexOf rules.
-                                                DeviceConfig.RoundedTimeMode = (RoundedTimeType)
-                                                    m_EnabledDisabledConfigurationTypes.GetValue(
-                                                        m_EnabledDisabledList.IndexOf(txt));
-                                            };
+            // No label is passed, so the shared path only maps the text to a value, with the
+            // same IndexOf rules as the other enabled/disabled handlers.
+            ShowEnabledDisabledDialog<RoundedTimeType>(null,
+                value => DeviceConfig.RoundedTimeMode = value);
         }
     }
 }
